The start tests check most of their rules with a single sample. The policy test says a flag may be a number or a word, and a choice a name or a number, but it tries only some of those forms. The cut-short preference file is tried at one point and checked on one value. Retention stops before only the current log is left, and nothing changes a preference once it has been read back. Widen the cases so each stated rule is held on all its sides, keeping every existing check. Product behaviour stays as it is.

The tests here carry short comments that state a rule, followed by a check that usually samples the rule once. That is enough to show that the feature exists, but not enough to notice when half of it goes missing. I want the comments and the checks to cover the same ground, so I go through the start rules and add the sides that are untested. Nothing in the product needs to move for this.

The policy test is the clearest gap. Its comment promises a DWORD or a "true"/"false" string for a flag, and a member's name or number for a choice. The dictionary holds 1 for one flag, "false" for the other and "Debug" for the level. So 0, "true" and a numeric level are never read. A reader that treats any number as on would give true for 0 and still pass today.

I cover this with two small theories beside the existing test, which stays whole. The flag theory puts the same value under both flag names, so 0 must give false for each of them and "true" must give true. The level theory pairs a name with its number: "Debug" and 1 both mean LogLevel.Debug, "Warning" and 3 both mean LogLevel.Warning. Those numbers are the framework enum's own. Stretching the single dictionary instead would not work, because one key can hold only one value at a time.

Unset policies deserve their own case as well. The present test checks null only for three properties, and one of those is a server address given as blank text rather than left out. An empty dictionary is what a machine without any policy amounts to, and there all seven properties the test reads should be null. A flag that came back as false instead would look like an administrator's decision, which is a different thing from no decision.

The cut-short preference file is written with one fixed text that ends inside the word true, and only LoginAsCurrentUser is checked. That cut breaks a token. A harder one comes a little later: with the text ending right after a complete true, the value is readable but the file is still unfinished. A lenient reader would return true there, while the comment says the defaults hold.

I therefore turn that test into a theory over five cuts, from a lone opening brace to a text that lacks only its last brace, with the current text among them. Each must leave LoginAsCurrentUser false, as now, and in addition leave it uninitialised, with no auto-connect server and no saved servers. I expect the reader to reject the whole document in all five, since none is complete JSON, but how it parses is probably a single deserialise call and still has to be checked.

The round trip of preferences ends once a second Preference has read the values back. That shows a first save works, not that a later one replaces it. A list that appended on every save would hold one server after the first start and two after the next, and the present Assert.Single would never see the second. So I go on from the objects already read: turn LoginAsCurrentUser off, change LastDomain, save the server again and open a third Preference.

Turning the setting off also brings out why there is an initialised flag beside the value. After the change the third start must report initialised true and value false, which differs from a fresh folder, where the same test starts by checking that initialised is false. The custom layout of the first desktop and the auto-connect server must come through the second save untouched. I also ask for a desktop that was never set, which must not report the custom layout, so settings cannot leak between desktops.

Retention runs with limits of 5 and 3. At 3 the files aged one and two days remain and the one aged three days goes, which shows that the current file takes one of the three places. The smallest limits are the risky ones for an off-by-one mistake. At 2 only the one-day file should remain, and at 1 none of the old ones, while the current file still exists. I assert that existence directly, since the comment makes it the main promise. After the backup I also check that the copy has a path of its own and that the original still contains its entry; a move followed by a fresh file would otherwise slip through.

The level check writes a debug and an information entry at one level only. A filter hard-wired to information would pass it. I add a theory at four levels, each writing a debug, information, warning and error entry. At Debug all four are expected in the file; at Error only the last. The error entry is written in every case, so the file always has something in it and reading it never depends on whether an empty log gets created.

For a single instance, the present test creates a second one, disposes it, disposes the first and checks that a third is first. The order hides one mistake: if the second one's disposal gave up the claim, the third would still be first and nothing would fail. I start another instance between those two disposals and expect false. After the third has taken over I start a fourth and expect false again, so the takeover has to be a real claim and not just a freed name.

On the command line, the large tuple comparison sets nearly everything at once, so a flag that also switched on its neighbour would go unseen. A theory passes launchMinimized or unattended alone, with one dash and with two, and expects only that flag, no exit code and no server, user or domain. I compare the flags with true, so the case holds whether an unset flag reads as null or false. The two-argument comparison also gets a check that neither form invents what only the other gave: the desktop name and the domain.

The bad-argument theory has one option without its value and one unknown option standing alone. The other options that take a value should fail the same way, naming themselves, so I add rows for the user, domain and protocol options. Another row puts an unknown option after a valid flag, which catches a parser that stops looking after its first success. I expect these to share the path the existing rows use, which is probable but is the part I would look at first if a row failed.

The start screen theory has a region that exists from the beginning with nothing asked for, and a late region with a kiosk screen asked for. The plain late window is missing. With the region absent and no screen requested, the second SetReady must show the server list exactly once. The body already handles a null request, so one more row is enough. I leave out an assertion on what is recorded before the region exists, because the stand-in region records any navigation it receives and the theory is about the final result.

I considered moving shared setup into helpers, but the tests read well with their setup in place, and a reshuffle would hide the new cases among moved lines. Each addition uses members the tests already use, plus the ordinary warning and error logging extensions, so no new import is needed. If one of the new cases fails, the comment above it or the test's name states which promise is broken, and that is a question for the product code, not a reason to soften the case.

@@ -40,6 +40,7 @@
     // the window comes later, and a screen the mode asked for meanwhile wins.
     [Theory]
     [InlineData(true, null, "ServersView")]
+    [InlineData(false, null, "ServersView")]
     [InlineData(false, "KioskConnectingView", "KioskConnectingView")]
     public void The_start_shows_the_server_list_unless_a_screen_was_asked_for(bool regionFirst, string asked, string shown)
     {
@@ -70,12 +71,18 @@
                       line.ServerUri?.ToString(), line.UserName, line.DomainName, line.AppProtocol));
         Assert.Equal((null, ParametricType.URI, true, false, "https://kiosk.example.test:8443/", "bob", "Developer Desktop"),
                      (uri.ExitCode, uri.ParametricType, uri.NonInteractive, uri.InstallShortcutsThenQuit, uri.ServerUri?.ToString(), uri.UserName, uri.DesktopName));
+        Assert.Null(line.DesktopName);
+        Assert.Null(uri.DomainName);
     }
 
     [Theory]
     [InlineData("-bogus", "-bogus")]
     [InlineData("horizon.example.test", "horizon.example.test")]
+    [InlineData("-launchMinimized -bogus", "-bogus")]
     [InlineData("-serverURL", "-serverURL")]
+    [InlineData("-userName", "-userName")]
+    [InlineData("-DomainName", "-DomainName")]
+    [InlineData("-appProtocol", "-appProtocol")]
     [InlineData("-serverURL http://horizon.example.test", "http://horizon.example.test")]
     [InlineData("-appProtocol ICA", "ICA")]
     [InlineData("evteto-horizon-client://horizon.example.test/?bogus=1", "bogus")]
@@ -86,6 +93,24 @@
 
         Assert.Equal(ExitCode.OperationFailed, result.ExitCode);
         Assert.Contains(named, result.Error);
+    }
+
+    // A flag given alone, after one dash or two, sets itself and asks for no server.
+    [Theory]
+    [InlineData("-launchMinimized", true, false)]
+    [InlineData("--launchMinimized", true, false)]
+    [InlineData("-unattended", false, true)]
+    [InlineData("--unattended", false, true)]
+    public void A_flag_sets_itself_and_nothing_else(string arg, bool minimized, bool unattended)
+    {
+        var line = ParametricLauncher.Parse([arg]);
+
+        Assert.Null(line.ExitCode);
+        Assert.Equal((minimized, unattended), (line.LaunchMinimized == true, line.Unattended == true));
+        Assert.Null(line.NonInteractive);
+        Assert.Null(line.ServerUri);
+        Assert.Null(line.UserName);
+        Assert.Null(line.DomainName);
     }
 
     // A later launch handed on: the launcher connects through the server service; the sign-in screen the SDK
@@ -116,10 +141,19 @@
         {
             Assert.Equal((true, false), (first.IsFirst, second.IsFirst));
         }
+        // The second one's end leaves the first one's claim standing.
+        using (var late = new ApplicationInstance())
+        {
+            Assert.False(late.IsFirst);
+        }
         first.Dispose();
         using var third = new ApplicationInstance();
 
         Assert.True(third.IsFirst);
+
+        using var fourth = new ApplicationInstance();
+
+        Assert.False(fourth.IsFirst);
     }
 
     // The file honours the level; the retention policy keeps the current file and the newest ones, dropping the
@@ -143,10 +177,39 @@
         Assert.Equal([true, false, true, true], files.Select(File.Exists));
         config.ApplyLoggingPolicies(maxDebugLogs: 3, maxDaysKept: 7);
         Assert.Equal([true, false, true, false], files.Select(File.Exists));
+        config.ApplyLoggingPolicies(maxDebugLogs: 2, maxDaysKept: 7);
+        Assert.Equal([true, false, false, false], files.Select(File.Exists));
+        config.ApplyLoggingPolicies(maxDebugLogs: 1, maxDaysKept: 7);
+        Assert.Equal([false, false, false, false], files.Select(File.Exists));
+        Assert.True(File.Exists(config.LogFile));
 
         var backup = config.BackupLogFile();
+        Assert.NotEqual(config.LogFile, backup);
         Assert.Contains("shown", File.ReadAllText(backup));
+        Assert.Contains("shown", File.ReadAllText(config.LogFile));
         Assert.DoesNotContain("hidden", File.ReadAllText(config.LogFile));
+    }
+
+    // The file holds the entries of its level and of those above it, none from below.
+    [Theory]
+    [InlineData(LogLevel.Debug, true, true, true)]
+    [InlineData(LogLevel.Information, false, true, true)]
+    [InlineData(LogLevel.Warning, false, false, true)]
+    [InlineData(LogLevel.Error, false, false, false)]
+    public void The_log_file_holds_the_entries_from_its_level_up(LogLevel level, bool debug, bool information, bool warning)
+    {
+        var config = new LogConfig(dir, level);
+        var logger = config.CreateLogger("test");
+
+        logger.LogDebug("debug entry");
+        logger.LogInformation("information entry");
+        logger.LogWarning("warning entry");
+        logger.LogError("error entry");
+
+        var written = File.ReadAllText(config.LogFile);
+        Assert.Equal((debug, information, warning, true),
+                     (written.Contains("debug entry"), written.Contains("information entry"),
+                      written.Contains("warning entry"), written.Contains("error entry")));
     }
 
     // Preferences are read back on the next start: globals, the saved servers, each server's and desktop's settings.
@@ -168,15 +231,39 @@
         Assert.Equal((true, true, "https://horizon.example.test/", "EXAMPLE", DesktopLayout.Custom),
                      (after.LoginAsCurrentUserInitialized, after.LoginAsCurrentUser, after.AutoConnectServer?.ToString(),
                       saved.LastDomain, saved.GetDesktop("desktop-win11").DesktopLayout));
+        Assert.NotEqual(DesktopLayout.Custom, saved.GetDesktop("desktop-other").DesktopLayout);
+
+        // A later save takes the place of the earlier one and leaves the rest as it was.
+        after.LoginAsCurrentUser = false;
+        saved.LastDomain = "OTHER";
+        after.SaveServer(saved);
+
+        var last = new Preference(dir);
+        var changed = Assert.Single(last.Servers);
+
+        Assert.Equal((true, false, "OTHER", DesktopLayout.Custom),
+                     (last.LoginAsCurrentUserInitialized, last.LoginAsCurrentUser,
+                      changed.LastDomain, changed.GetDesktop("desktop-win11").DesktopLayout));
+        Assert.Equal(after.AutoConnectServer, last.AutoConnectServer);
     }
 
     // A preference file cut short (the client stopped while writing it) does not stop the start: the defaults hold.
-    [Fact]
-    public void A_preference_file_cut_short_gives_the_defaults()
-    {
-        File.WriteAllText(Path.Combine(dir, Preference.FileName), "{ \"Values\": { \"LoginAsCurrentUser\": tr");
-
-        Assert.False(new Preference(dir).LoginAsCurrentUser);
+    [Theory]
+    [InlineData("{")]
+    [InlineData("{ \"Values\": {")]
+    [InlineData("{ \"Values\": { \"LoginAsCurrentUser\": tr")]
+    [InlineData("{ \"Values\": { \"LoginAsCurrentUser\": true")]
+    [InlineData("{ \"Values\": { \"LoginAsCurrentUser\": true }")]
+    public void A_preference_file_cut_short_gives_the_defaults(string written)
+    {
+        File.WriteAllText(Path.Combine(dir, Preference.FileName), written);
+
+        var preference = new Preference(dir);
+
+        Assert.False(preference.LoginAsCurrentUser);
+        Assert.False(preference.LoginAsCurrentUserInitialized);
+        Assert.Null(preference.AutoConnectServer);
+        Assert.Empty(preference.Servers);
     }
 
     // Policies: a DWORD or a "true"/"false" string for a flag, the member's name or number for a choice; unset is null.
@@ -191,6 +278,46 @@
         Assert.Equal((true, false, LogLevel.Debug, 4, null, null, null),
                      (policies.BlockMultipleInstances, policies.LogInAsCurrentUser, policies.LogLevel, policies.MaxDebugLogs,
                       policies.MaxDaysKept, policies.NonInteractiveEnabled, policies.ServerURL));
+    }
+
+    // A flag is on or off in either form; 0 and "false" are a decision, not an unset policy.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void A_flag_policy_reads_a_number_or_a_word(object value, bool expected)
+    {
+        var policies = new GroupPolicies(new Dictionary<string, object> { ["BlockMultipleInstances"] = value, ["logInAsCurrentUser"] = value });
+
+        Assert.Equal(expected, policies.BlockMultipleInstances);
+        Assert.Equal(expected, policies.LogInAsCurrentUser);
+    }
+
+    [Theory]
+    [InlineData("Debug", LogLevel.Debug)]
+    [InlineData(1, LogLevel.Debug)]
+    [InlineData("Warning", LogLevel.Warning)]
+    [InlineData(3, LogLevel.Warning)]
+    public void The_log_level_policy_reads_a_name_or_a_number(object value, LogLevel expected)
+    {
+        var policies = new GroupPolicies(new Dictionary<string, object> { ["LogLevel"] = value });
+
+        Assert.Equal(expected, policies.LogLevel);
+    }
+
+    [Fact]
+    public void Without_any_policy_every_value_is_null()
+    {
+        var policies = new GroupPolicies(new Dictionary<string, object>());
+
+        Assert.Null(policies.BlockMultipleInstances);
+        Assert.Null(policies.LogInAsCurrentUser);
+        Assert.Null(policies.LogLevel);
+        Assert.Null(policies.MaxDebugLogs);
+        Assert.Null(policies.MaxDaysKept);
+        Assert.Null(policies.NonInteractiveEnabled);
+        Assert.Null(policies.ServerURL);
     }
 
     // The policy ServerURL becomes the https address of the server the saved list already holds.
